When a spiritual burden ends, its cleanup does not match what that burden did. If one of several burdened enemies loses its burden, the burden sound is cut off for all of them. If the enemy is already gone when the burden ends, the sound is not stopped at all. A burden removed before it has taken hold still "restores" the enemy, leaving it with values it never had, such as shorter attack delays. Ending a burden should revert only what that burden applied, and the sound should last until no burden remains.

The cleanup in OnDestroy makes one decision: if Target is gone it returns, otherwise it reverts everything and finally stops the sound group. That single check has to answer two different questions, whether there is an enemy to restore and whether the sound is still needed. It answers neither fully, because a living target does not prove that Start ever touched it, and a missing target says nothing about the sound.

The sound goes wrong in both directions. StopAllOfSound acts on the whole "Spiritual_Burden_1" group, so with burdens on two enemies, the first to end silences the second while it is still in force. In the opposite case, where the only burdened enemy has been destroyed first, the early return comes before the stop call and the group is left playing. If the clip loops, which I would have to check in the audio setup, nothing in this cleanup ever ends it.

The restore has a quieter fault. Unity calls OnDestroy on an object that has been active even if its Start has not run yet, which happens when an effect is created and removed within the same frame. Take lessDamageDealt 5, a movementReduction of 0.5, and an enemy with LessDamageDealt 0 and SpecielAttackDamageDelayTimer 2. Under the present lines the enemy ends up at -5 and 1, although nothing was ever added or lengthened. Those wrong values stay on the enemy, so a burden that never took hold makes it more dangerous.

I want two pieces of state, because there are two questions. A per-instance flag, set in Start right after the target's values are changed, records that this burden has something to undo. A static counter, raised at the same point, records how many burdens are in force across all enemies. OnDestroy lowers the counter only if its own flag is set, stops the group only when the counter is at zero, and then restores only if the target exists and the flag is set. Because the sound is settled before the target check, a vanished enemy no longer skips it.

With the new lines, the two-enemy case takes the counter from 2 to 1 when the first burden ends, so the group plays on, and from 1 to 0 with the second, which stops it. A lone burden whose enemy is already destroyed goes from 1 to 0 and also stops it, then returns without touching the target. In the example of the burden removed before Start, the flag is false, so LessDamageDealt stays 0 and the timer stays 2.

The tempting alternative is to stop only the sound belonging to this burden's own transform. That depends on knowing which transform the sound was played from, and this cleanup only knows the group name; the sound is probably started where the effect is created. Counting keeps the existing call and group name. The price is that the sound instance of an ended burden may play on while another burden lasts, which I find far less noticeable than silence over an enemy that is still burdened.

A burden destroyed before Start still reaches the sound check. If no other burden is active, the group is stopped just as it is today when the target exists, so a sound that began at creation does not linger. One narrow gap remains: a burden that has been created but has not yet reached Start is not counted, so another one ending in that same moment can still cut its sound. The counter itself stays balanced, since each instance that raised it lowers it once on destruction. The rune that applies this effect with the values 1 and 5 needs no adjustment, as no serialized field or signature changes.

Tests should pin down four things: ending one of two burdens leaves the sound playing, ending the last stops it, ending a burden whose target is already destroyed stops it too, and destroying an effect before Start leaves LessDamageDealt and the timers untouched. The ordinary case deserves a check as well: a burden that starts and ends on a living enemy must still give back the values it found, allowing for float rounding on the timers.

@@ -28,6 +28,17 @@
     /// Facing sign last applied to the rune, either 1 or -1.
     /// </summary>
     private int startFlip;
+
+    /// <summary>
+    /// Number of burdens currently in force on any enemy. They all share one sound group, so the
+    /// group may only be stopped once this is back at zero.
+    /// </summary>
+    private static int activeBurdens;
+
+    /// <summary>
+    /// True once Start has changed the target. While it is false, OnDestroy has nothing to undo.
+    /// </summary>
+    private bool burdenApplied;
 
     private void Start()
     {
@@ -57,6 +68,9 @@
             // handler.
             Target.BeforeTakeDamage += TakeMoreDamage;
             Target.LessDamageDealt += lessDamageDealt;
+            // From here on OnDestroy has something to undo, and the shared sound has one more user.
+            burdenApplied = true;
+            activeBurdens++;
 
             // Mirrors the rune once to the target's starting facing. Update flips it relative to
             // this state afterwards.
@@ -144,8 +158,23 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // The base cleanup runs first. Without a target there is nothing to restore.
-        if (!Target) return;
+        // The base cleanup runs first. The sound is settled before the target is checked, so that
+        // a target that is already gone does not leave the group playing.
+        if (burdenApplied)
+        {
+            activeBurdens--;
+        }
+
+        // Stops every playing instance of the burden sound group, so it has to wait until no
+        // other burden is in force.
+        if (activeBurdens == 0)
+        {
+            MasterAudio.StopAllOfSound("Spiritual_Burden_1");
+        }
+
+        // Without a target there is nothing to restore, and a burden removed before Start ran has
+        // changed nothing that could be undone.
+        if (!Target || !burdenApplied) return;
         Target.BeforeTakeDamage -= TakeMoreDamage;
         Target.LessDamageDealt -= lessDamageDealt;
         // Undoes Start with the inverse operation. Because both directions are multiplicative, the
@@ -156,9 +185,6 @@
         Target.SpecielAttackTimer *= movementReduction;
         Target.AttackDamageDelayTimer *= movementReduction;
         Target.SpecielAttackDamageDelayTimer *= movementReduction;
-
-        // Stops every playing instance of the burden sound group.
-        MasterAudio.StopAllOfSound("Spiritual_Burden_1");
     }
 
     protected override void Update()
